Choosing the request timeout for a data type is harder to follow than it should be. The shared table is checked, filled from several branches and then read back, and an entry can be overwritten after an item has copied it. Simplify this so each type's timeout is settled once and items created at the same time agree on it. Registry lookup, range check, fallback and log texts stay as they are.

The constructor asks the table whether DataType is present, calls InitDataTypeTimeout if it is not, and then indexes the table for the value. The method returns nothing; it works only by side effect. It writes through AddOrUpdate when the registry value is in range, writes again through TryAdd in the finally block, and looks the entry up once more for the log line. To see that the constructor's lookup cannot fail, a reader has to work out how those two writes interact across the success, out-of-range and exception paths. There is also a local named timeout that hides the field of the same name.

The split between check, fill and read leaves a small gap too. Two threads creating the first items of one type can both see no entry and both run the method. Suppose one fails to read the registry, stores a DefaultTimeout of 100.5 seconds and copies it, and the other then reads 60 seconds, in range. AddOrUpdate replaces the entry, so the first item keeps 100.5 while the second and all later ones get 60. That is unlikely, but it contradicts the idea of one shared value per type.

I want the method to compute and return a TimeSpan, and the table to do the storing through GetOrAdd. A lock or a Lazy wrapper would also guarantee a single registry read, but that is more machinery than a cheap, repeatable lookup deserves. GetOrAdd may still run the computation on two threads at once, as can happen today, but only one result is stored and both callers receive it. In that race the losing thread may log a value that is not the one kept, which I accept for an informational line.

The fallback needs care. The registry call passes DefaultTimeout truncated to whole seconds, while the final fallback uses the full value. With a default of 100.5 seconds and the registry reader returning the default it was given, the result is 100 seconds if that is in range, before and after. If the value is out of range or the read throws, the result is 100.5 seconds, before and after. A nullable local that is filled only by an accepted value keeps those cases apart, and DefaultTimeout is still applied after the catch without a range check of its own, as now. The warning and information texts do not change.

The constructor comment about copying the value mentions later changes to the table; since entries are no longer replaced, it should say that instead. Subclasses such as HealthSourceItem and BaseCostSourceItem derive from this class, and nothing they can reach changes, because the method is private. A test should pin an in-range value, an out-of-range value and a throwing read, each with a separate data type because the table is static, and check that a second item of the same type has an equal Timeout.

@@ -35,14 +35,9 @@
 
             // DataType is a subclass override read before the subclass constructor body runs, so
             // overrides must not depend on subclass fields.
-            if (!timeouts.ContainsKey(DataType))
-            {
-                InitDataTypeTimeout();
-            }
-
-            // The value is copied here, so a later change to the shared table does not affect an
-            // existing instance.
-            timeout = timeouts[DataType];
+            // Entries are never replaced once added, so all instances of a data type get the same
+            // value.
+            timeout = timeouts.GetOrAdd(DataType, ResolveTimeout);
             this.subscriptionId = subscriptionId;
             ThrottlingInfo = new ServerThrottlingInfo();
         }
@@ -69,31 +64,31 @@
         public string ClientId { get => clientId; set => clientId = value; }
         public virtual TimeSpan DefaultTimeout => App.TimeoutDefaults.HttpRequestTimeout;
 
-        private void InitDataTypeTimeout()
+        private TimeSpan ResolveTimeout(AzureDataType dataType)
         {
+            TimeSpan? registryTimeout = null;
+
             try
             {
                 // The registry value is whole seconds; the fallback passes DefaultTimeout
                 // truncated to an int, so 100.5 seconds becomes 100.
-                TimeSpan timeout = TimeSpan.FromSeconds(App.RegistryReader.Instance.GetKey<int>("Software\\CalnoRix\\ZalriVio\\Agent\\Azure Data Collection", $"{DataType}Timeout", (int)DefaultTimeout.TotalSeconds));
+                TimeSpan candidate = TimeSpan.FromSeconds(App.RegistryReader.Instance.GetKey<int>("Software\\CalnoRix\\ZalriVio\\Agent\\Azure Data Collection", $"{dataType}Timeout", (int)DefaultTimeout.TotalSeconds));
 
-                if (Settings.SettingsAccessor.HttpRequestTimeoutBoundaries.IsInRange(timeout))
+                if (Settings.SettingsAccessor.HttpRequestTimeoutBoundaries.IsInRange(candidate))
                 {
-                    timeouts.AddOrUpdate(DataType, timeout, (a, b) => timeout);
+                    registryTimeout = candidate;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warn("Failed to set timeout from registry", ex);
             }
-            finally
-            {
-                // This runs even after an exception or an out-of-range value, and TryAdd keeps any
-                // value already stored, so the constructor's lookup always finds an entry.
-                timeouts.TryAdd(DataType, DefaultTimeout);
 
-                Logger.Info($"HTTP request timeout of {DataType} is {timeouts[DataType]}");
-            }
+            // Still null after an exception or an out-of-range value.
+            TimeSpan resolved = registryTimeout ?? DefaultTimeout;
+            Logger.Info($"HTTP request timeout of {dataType} is {resolved}");
+
+            return resolved;
         }
     }
 }
